With the Crossfade transition, the beamer does not actually blend two slides. The text being replaced disappears at once, and the new text then fades in from nothing, so every slide change passes through a moment with no words on screen. In a dark room that reads as a blink. When Crossfade is chosen with a duration and a slide is already showing, the previous slide should fade out while the next one fades in, over the same time. Black must still take effect immediately, and every other transition must look as it does today.

Show currently works with one SlideSurface. It makes the surface visible, assigns the new slide to it, calls Place and then hands the surface's animation target to Animate. The assignment overwrites the previous slide before any animation begins, so by the time the fade starts there is nothing left on the stage that could fade out.

Animate confirms this from its side. After the early return for Hart and for durations of zero or less, it runs opacity from 0 to 1 on the target, and its own comment says Crossfade is only this fade. What the profile calls a crossfade is therefore a cut to empty text followed by a fade in, and no easing or duration setting can repair that with one surface.

Some numbers make it concrete. Take a profile with Crossfade and 600 ms, moving from slide A to slide B. The curve is a cubic ease-out, so 100 ms in, a sixth of the way, the progress is 1 minus (5/6) cubed, about 0.42. Today B's text is at 0.42 and A is simply absent, and at the very first frame there is no text at all. With both slides present, A stands at about 0.58 while B is at 0.42, and at the first frame A is still at full strength.

So the stage needs two surfaces during a crossfade. I see three ways to get there: render the old slide into a bitmap, keep two permanent surfaces and swap them, or let the current surface leave and build a new one for the next slide. The bitmap route brings rendering size and offset questions that the stage and its Viewbox otherwise spare me, so I rule it out first.

Swapping two permanent surfaces looks economical but carries old state around. Going from A to B and back to A would assign A to a surface that already holds A, and if the surface only redraws when its slide changes, which is possible, an edited slide or changed profile could stay stale. The reused surface would also come back with a held opacity animation that has to be cleared. A new surface has none of that history, and building one per slide change should be cheap, though if it loads a logo file each time that cost is worth a look.

The construction in Start therefore moves into BuildSurface with the same profile, monitor size and alignments, and Start uses it as well. That way the surface for the first slide and the surface for any later crossfade cannot drift apart. The stage itself, the Viewbox and the window are left alone.

The stacking order matters more than it seems. The surface probably carries more than the animated text, perhaps a band behind it or a header logo. If the new surface lay on top, an opaque band would cover the old words instantly and the blink would be back. I insert the new surface at index 0, so the leaving one draws above it and uncovers it as it fades. For the same reason I fade the whole leaving surface instead of only its text layer, since a band left at full opacity would hide the new text and then vanish at the end. A semi-transparent band will look slightly denser at the beginning, because two of them overlap, and that should be judged by eye.

Both halves should run on the same curve for the same time. I pull the creation of the eased animation out of Animate into Eased, and the local From helper calls it with the same ms and the same default end of 0. The other transitions keep their values, while the outgoing fade asks for 1 to 0 with the profile's TransitionMs.

Overlap only makes sense under three conditions, which NeedsOverlap collects: the transition is Crossfade, the duration is above zero, and the surface is visible. Black hides the surface, so the first slide after Start or after a black screen has no predecessor and fades in alone, exactly as now. With Crossfade and 0 ms nothing is overlapped either, and Animate returns early and just shows the text. An unknown transition name also keeps its plain fade in.

Fast clicking is the awkward case. Suppose C is requested 100 ms into the change from A to B. DropOutgoing removes what is left of A, B's surface becomes the leaving one, and C gets a new surface beneath it. B's text is at about 0.42 and its own fade in is left running, while its surface begins its fade at 1, so B continues from the brightness it had without a jump. A's remainder does disappear abruptly, but I prefer that to an unbounded pile of half-faded lyrics.

The leaving surface removes itself when its fade completes. A Completed event could still arrive for a fade that has been overtaken, so the handler captures its own surface and acts only if that surface is still the one in _outgoing. Because surfaces are never reused, this identity check is enough and no counter is needed. A late event from A can therefore never take B off the stage.

Black needs one addition. Hiding only _surface would leave the departing slide fading over a black background, which breaks the promise in its summary that there is nothing but black on the beamer. It drops the outgoing surface first and then does what it did before. The view model also calls Black when the beamer's content should step back, so keeping it immediate matters there too.

Close clears _outgoing next to the other fields. The window and its stage are going away, so the surface does not have to be taken out of the children one by one, and a completion arriving afterwards finds null and does nothing. Since Start begins with a closed state, a new stage never inherits a leftover surface from an old one.

Public signatures stay as they are, so the view model's calls to Show, Black and Close need no change. What an operator will notice is limited to Crossfade. That includes showing the selected slide again, for instance after a settings change: the old rendering blends into the new one where the text used to drop to nothing first. Place and Animate are called as before and receive the new surface through the field.

A test on an STA thread with a pumped dispatcher should pin down the number of surfaces on the stage: one after the first Show, two directly after a second Show with Crossfade and a positive duration, and one again once the duration has passed. It should also check that a third Show midway never leaves more than two, that Black midway leaves a single hidden surface, and that Hart, Zoom and Crossfade at 0 ms never produce a second one. The look of overlapping bands and the smoothness on a real projector still have to be checked by hand.

@@ -2,7 +2,9 @@
  * Drives the projector output: Start builds a stage Grid the size of the chosen monitor, scales it
  * into a topmost borderless window with a Viewbox, and opens it black. Show sets the stage
  * background from the profile, reveals the SlideSurface with the slide, positions its text band
- * and plays the profile's transition; Black hides the surface again. A second borderless window
+ * and plays the profile's transition; Black hides the surface again. For Crossfade, Show leaves
+ * the previous slide on its surface, which fades out on top and is then removed, and brings the
+ * next slide in on a new surface underneath. A second borderless window
  * owned by the first hosts video: AttachMediaIfNeeded binds its handle to the player before
  * ShowVideo makes it visible. Show, Black and the video methods return early until Start has run
  * or after Close has cleared the fields.
@@ -35,6 +37,8 @@
     private Window? _videoWindow;
     private Grid? _stage;
     private SlideSurface? _surface;
+    // Holds the previous slide while a Crossfade takes it away; null at all other times.
+    private SlideSurface? _outgoing;
     private DisplayProfile? _profile;
     private MonitorInfo? _monitor;
     private IReadOnlyList<Slide> _song = Array.Empty<Slide>();
@@ -61,8 +65,7 @@
                    ?? monitors.FirstOrDefault(m => !m.IsPrimary) ?? monitors.FirstOrDefault()
                    ?? new MonitorInfo { Width = 1920, Height = 1080, IsPrimary = true };
 
-        _surface = new SlideSurface { Profile = profile, MonitorWidth = _monitor.Width, MonitorHeight = _monitor.Height,
-            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top };
+        _surface = BuildSurface(profile, _monitor);
         // The stage keeps the monitor's pixel size and clips; the Viewbox fills the window with
         // it, so placement maths works in monitor units.
         _stage = new Grid { Width = _monitor.Width, Height = _monitor.Height, ClipToBounds = true };
@@ -81,6 +84,10 @@
         if (_surface is null || _stage is null || _profile is null) return;
         // The background is rebuilt on every Show, so profile changes appear with the next slide.
         _stage.Background = StageBackground(_profile);
+        // A crossfade that is still running loses its remainder here, so at most two slides overlap.
+        DropOutgoing();
+        // Afterwards _surface is a new, empty surface; the shown slide stays on the old one.
+        if (NeedsOverlap(_surface, _profile)) FadeOutShownSlide();
         _surface.Visibility = Visibility.Visible;
         _surface.Slide = slide;
         Place();
@@ -91,6 +98,8 @@
     public void Black()
     {
         if (_surface is null || _stage is null) return;
+        // Black is immediate, so a slide that is still fading out goes as well.
+        DropOutgoing();
         // Hidden rather than Collapsed keeps the surface's layout slot.
         _surface.Visibility = Visibility.Hidden;
         _stage.Background = Brushes.Black;
@@ -104,6 +113,7 @@
         _videoWindow = null;
         _window = null;
         _surface = null;
+        _outgoing = null;
         _stage = null;
     }
 
@@ -146,6 +156,64 @@
             PresentationInterop.MoveWindow(new WindowInteropHelper(w).Handle, new ScreenBounds(m.X, m.Y, m.Width, m.Height));
         return w;
     }
+
+    /// <summary>An empty surface for the monitor; <see cref="Place"/> positions it once it holds a slide.</summary>
+    private static SlideSurface BuildSurface(DisplayProfile profile, MonitorInfo monitor) => new()
+    {
+        Profile = profile,
+        MonitorWidth = monitor.Width,
+        MonitorHeight = monitor.Height,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Top,
+    };
+
+    /// <summary>
+    /// True when the next slide has to overlap the one on the beamer: only for Crossfade with a
+    /// duration, and only while a slide is showing.
+    /// </summary>
+    private static bool NeedsOverlap(SlideSurface shown, DisplayProfile profile) =>
+        profile.TextTransition == "Crossfade" && profile.TransitionMs > 0
+        && shown.Visibility == Visibility.Visible;
+
+    /// <summary>
+    /// Fades the shown slide out on the surface it is on and puts a new, empty surface in
+    /// <see cref="_surface"/> for the next slide.
+    /// </summary>
+    private void FadeOutShownSlide()
+    {
+        if (_surface is null || _stage is null || _profile is null || _monitor is null) return;
+        var leaving = _surface;
+        _outgoing = leaving;
+        _surface = BuildSurface(_profile, _monitor);
+        // Index 0 puts the new surface underneath: an opaque band on it would otherwise cover the
+        // old text at once.
+        _stage.Children.Insert(0, _surface);
+
+        // The whole surface fades, not only its text layer, so nothing of it is left to vanish
+        // abruptly when it is removed.
+        var fade = Eased(1, 0, _profile.TransitionMs);
+        fade.Completed += (_, _) =>
+        {
+            // A later Show, Black or Close may already have replaced or dropped this surface.
+            if (ReferenceEquals(_outgoing, leaving)) DropOutgoing();
+        };
+        leaving.BeginAnimation(UIElement.OpacityProperty, fade);
+    }
+
+    /// <summary>Takes the previous slide off the stage, whether or not its fade has ended.</summary>
+    private void DropOutgoing()
+    {
+        if (_outgoing is null) return;
+        _stage?.Children.Remove(_outgoing);
+        _outgoing = null;
+    }
+
+    /// <summary>The curve shared by everything that moves or fades in a transition.</summary>
+    private static DoubleAnimation Eased(double from, double to, int ms) =>
+        new(from, to, new Duration(TimeSpan.FromMilliseconds(ms)))
+        {
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+        };
 
     /// <summary>Text band centred at VerticalPositionPercent of the monitor height (kept on screen).</summary>
     private void Place()
@@ -188,12 +256,11 @@
         target.Effect = null;
         if (ms <= 0 || transition == "Hart") return;
 
-        var duration = new Duration(TimeSpan.FromMilliseconds(ms));
-        var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
         // From's default end of 0 suits offsets and blur that settle at rest.
-        DoubleAnimation From(double from, double to = 0) => new(from, to, duration) { EasingFunction = ease };
-
-        // Every animated transition fades in; Crossfade and unknown names are only this fade.
+        DoubleAnimation From(double from, double to = 0) => Eased(from, to, ms);
+
+        // Every animated transition fades in; Crossfade and unknown names do no more to the new
+        // text. The previous slide's half of a Crossfade is started by Show.
         target.BeginAnimation(UIElement.OpacityProperty, From(0, 1));
         switch (transition)
         {
